If a saved reset or refresh time in PlayerPrefs can't be parsed, the refresh manager throws on startup and never becomes available. An unreadable saved time should be recovered from instead of breaking every caller. An unreadable cooldown should count as over. An unreadable reset date should refill the counter and be saved again in a valid form.

InitTimes reads the stored `resetTimes` and `nextRefreshTime` strings with DateTime.Parse in the invariant culture. The defaults only cover a missing key. A value that is present but unreadable throws FormatException. That could be a truncated write, a hand-edited preference, or a string written by some older build in a local culture. Because Start calls InitTimes before `_instance = this`, the exception also leaves Instance null. Every caller that goes through RefreshMgr.Instance, such as RefreshTimes or GetLeftRefreshTimes, then fails with a null reference for as long as the bad value stays in storage. The problem never clears by itself, because nothing rewrites the key.

I want a small private reader that tries DateTime.TryParse with the same invariant culture and reports whether it succeeded. A missing key still reads as now, exactly as the current defaults do. Wrapping InitTimes in a try/catch would also stop the crash, but it would leave the bad value stored and give no per-value decision. The two times deserve different fallbacks. A broken cooldown is harmless to treat as "now", so the cooldown is already over. A broken reset date has no sensible value, so I call ResetTimes. That refills leftTimes to totalTimes and writes a fresh, valid nextResetTime, which makes the recovery stick across launches.

Ordering matters. The early return from ResetTimes would skip everything after it, so I load nextRefreshTime first. That way a still-valid cooldown is kept even when the reset date is corrupt. The reset check `DateTime.Now.Date > resetTime.Date` stays as it is for readable values. DateTimeStyles comes from System.Globalization, which is already imported.

Example with totalTimes 3: a stored reset string of "xx" and a valid cooldown ten minutes ahead. Today Start throws, Instance stays null, and RefreshTimes cannot be reached at all. After the change, the cooldown is kept, ResetTimes runs, GetLeftRefreshTimes returns 3 and a parseable reset time is saved. With an unreadable refresh string, IsRefreshOver returns true shortly after start and GetCDTime shows "00:00". A test should pin both cases and check that Instance is non-null afterwards.

@@ -53,11 +53,16 @@
             ResetTimes();
             return;
         }
-        // The stored value is nextResetTime, written with ToString and read back with Parse in the
-        // invariant culture.
-        DateTime resetTime = DateTime.Parse(PlayerPrefs.GetString(resetTag, DateTime.Now.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+        // Times are written with ToString and read back in the invariant culture. An unreadable
+        // refresh time counts as over; an unreadable reset time (nextResetTime) refills the counter.
+        LoadTime(nextRefreshTimeTag, out nextRefreshTime);
+        DateTime resetTime;
+        if (!LoadTime(resetTag, out resetTime))
+        {
+            ResetTimes();
+            return;
+        }
         nextResetTime = resetTime;
-        nextRefreshTime = DateTime.Parse(PlayerPrefs.GetString(nextRefreshTimeTag, DateTime.Now.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
         // Resets once today is past the stored date's day.
         if (DateTime.Now.Date > resetTime.Date)
         {
@@ -123,5 +128,17 @@
         return string.Format("{0:D2}:{1:D2}", (int)interval.TotalMinutes, interval.Seconds);
     }
 
+    // A missing key reads as now. A value that cannot be parsed also reads as now and gives false.
+    bool LoadTime(string tag, out DateTime time)
+    {
+        string saved = PlayerPrefs.GetString(tag, DateTime.Now.ToString(CultureInfo.InvariantCulture));
+        if (DateTime.TryParse(saved, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+        {
+            return true;
+        }
+        time = DateTime.Now;
+        return false;
+    }
+
 
 }
